The event list has a SaveInterval property that defaults to 60000 ms, but the list never saves itself. Only the value is stored. Any events added since the last explicit Save are lost if the program stops unexpectedly, and every owner of a list has to write its own timer code.

The list should be able to save itself to a chosen folder at that interval, writing only when something has changed. The owner needs to be able to stop this and have the latest changes written. Changing the interval while saving is active should take effect immediately. The owner should also be able to see whether the last automatic save succeeded.

Today `SaveInterval` is a plain property over `m_SaveInterval`. The constructor sets it to 60000 and the comment says ms, but the getter and setter only store the number. Nothing in the class acts on it. `Save(foler)` copies `ItemList` under `ListMutex` and writes one XML file per day through `Save(foler, items)`, but only when someone calls it. The interval is meant to drive periodic saving, so the class describes a behaviour it does not have. Probably each owner of a list, such as the live list on the main form, schedules saves itself or does not schedule them at all.

I want the list to own this schedule. I will add a `StartAutoSave(folder)` that starts a `System.Threading.Timer` firing every `m_SaveInterval` ms, and a `StopAutoSave()` that shuts it down and writes whatever is still pending. `System.Threading` is already imported for `Mutex`, so `Timer`, `TimerCallback`, `Timeout` and `Monitor` need no new import. A thread-pool timer fits better than a UI timer because the list is shared between threads and has no form of its own.

Saving every tick regardless of change would rewrite every day's file once a minute even when nothing happened. I will add a `m_Dirty` flag that is only ever read and written while `ListMutex` is held. Every method that changes `ItemList` sets it:

- both `Add` overloads, `AddRange` and `Clear()`;
- `MargeLoadItem`, when the staging list actually held something;
- `Clear(int)` and `Clear(DateTime)`, only when an item is really removed.

For the two selective clears I turn the one-line `if` into a block so the flag is set next to `RemoveAt`.

A tick takes the mutex, returns at once if the flag is clear, and otherwise copies the list with `ToArray`, clears the flag and releases the mutex. It then calls the existing `Save(folder, items)`. This is the same pattern `Save(foler)` already uses, so no thread waits on disk output.

If `Save` returns false, I set the flag again under the mutex so the next tick retries. The result is kept in a volatile `m_LastAutoSaveResult`, exposed read-only as `LastAutoSaveResult`. `Save` swallows every exception and only returns false, so this property is the only way an owner can learn that background saving is failing.

The harder part is the interaction between ticks, Start and Stop. I will guard the timer and folder state with a separate `m_AutoSaveLock` object, not with `ListMutex`. The lock is held for the whole of a save, so a tick can wait on disk I/O without blocking `Add` callers.

The tick uses `Monitor.TryEnter`. If a previous save is still running because the disk is slower than the interval, or if Start or Stop is running, the tick simply skips. The flag stays set, so the next tick or `StopAutoSave` picks the change up.

`StopAutoSave` takes the lock with a plain `lock`, so it waits for any save in progress. It then disposes the timer, clears `m_AutoSaveFolder` and runs the same save-if-changed step once more. A tick that was already queued when the timer was disposed finds a null folder and does nothing. That is why the folder being null doubles as "off", and why `StartAutoSave` throws `ArgumentNullException` for a null folder rather than letting `Save` fail quietly on every tick.

Lock order is always `m_AutoSaveLock` first, then `ListMutex`, and no path takes them the other way round, so the two cannot deadlock. `Mutex` is thread-affine, but each tick acquires and releases it on the same pool thread within one callback, so that is safe.

The `SaveInterval` setter changes too. When a timer exists it calls `Change` with the new period, so an owner that adjusts the interval does not have to stop and restart. I do not want the setter to start throwing on zero or negative values, because whatever callers set today must keep working. A helper maps any non-positive interval to `Timeout.Infinite`, which pauses periodic saves without error; `StopAutoSave` still flushes.

Calling `StartAutoSave` a second time just switches the folder and restarts the period. `StopAutoSave` without a running timer returns true and touches nothing.

I considered hooking the flag into `Save(foler)` as well, so a manual save would clear it. Manual saves can target a different folder than the automatic one, though, so clearing the flag there could skip a needed write. The worst cost of leaving it is one redundant rewrite, so `Save` and its overloads stay exactly as they are.

I also considered letting `AddLoad` mark the list dirty. It only touches the staging list outside the mutex, and staged items are invisible until `MargeLoadItem`, so the merge is the right place. Loading a day and merging it will cause one re-save of those items. That is harmless when the folders match and intended when they do not.

Some edge cases follow from `Save(foler, items)` writing only days that have items and overwriting each day's file. `Clear(DateTime)` pruning old events marks the list dirty, but the old days' files stay on disk, so pruning memory never deletes history. `Clear()` followed by an auto-save of an empty list writes nothing at all. `Clear(int)` of one camera followed by an auto-save rewrites today's file without that camera. That is the same result as an explicit `Save(foler)` today, and I will state it in the header comment so owners know what they are enabling.

Two worked examples. With the default 60000, suppose one event at 09:00 on day D is added right after `StartAutoSave("rec")`. Today nothing is written until someone calls `Save`. After the change, the first tick at 60000 ms finds `m_Dirty` true and writes `rec\EVyyyyMMdd.xml` for D with that single item. The next tick finds the flag clear and writes nothing.

For the second example, suppose `SaveInterval` is set to 0 while running. The timer changes to `Timeout.Infinite`, so no further ticks fire. A later `StopAutoSave()` still writes any pending change and returns `Save`'s result.

Existing callers see no difference. The main form's `m_pLiveEventList` is still built with the parameterless constructor, and the filters, `GetEventItem`, `Save`, `AddLoad`, `FlushLoad` and `MargeLoadItem` return what they return now. Auto-save does nothing until someone calls `StartAutoSave`.

Tests should pin down several behaviours:

- after `StartAutoSave` with a short interval and one `Add`, the day file appears and `LastAutoSaveResult` is true;
- with no change, `StopAutoSave` returns true and writes nothing;
- `StopAutoSave` writes a change made just before it, even with a long interval;
- a non-positive interval produces no file until stop;
- an unwritable folder makes `LastAutoSaveResult` false and leaves the change pending, so a later successful stop still writes it.

@@ -5,6 +5,12 @@
  * one day's file into a separate staging list, and MargeLoadItem then moves everything staged into
  * the main list and sorts it by time. Loaded items therefore stay invisible to GetEventItem and
  * Save until that call. FlushLoad empties the main list before one such read.
+ *
+ * StartAutoSave makes the list save itself to one folder every SaveInterval ms, but only when
+ * the main list has changed since the last automatic save; StopAutoSave ends this and writes any
+ * change still pending. Each automatic save is an ordinary Save of the whole list, so a day's
+ * file is rewritten with the items the list holds for that day, and days no longer in the list
+ * (for example after Clear(DateTime)) keep their files.
  */
 using System;
 using System.Collections;
@@ -23,7 +29,39 @@
     private int m_SaveInterval;
     public int SaveInterval {
         get { return m_SaveInterval; }
-        set { m_SaveInterval = value; }
+        set {
+            lock (m_AutoSaveLock)
+            {
+                m_SaveInterval = value;
+                // A running auto-save picks up the new interval at once; zero or less pauses the
+                // periodic saves until a positive value is set again.
+                if (m_AutoSaveTimer != null)
+                {
+                    m_AutoSaveTimer.Change(AutoSaveDue(value), AutoSaveDue(value));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Set under the mutex whenever the list changes, cleared when an automatic save copies it.
+    /// </summary>
+    private bool m_Dirty;
+    // 自動保存の状態 (timer, folder) と保存処理そのものを守る
+    private readonly object m_AutoSaveLock = new object();
+    private Timer m_AutoSaveTimer;
+    private string m_AutoSaveFolder;
+    private volatile bool m_LastAutoSaveResult = true;
+    /// <summary>
+    /// True between StartAutoSave and StopAutoSave.
+    /// </summary>
+    public bool IsAutoSaving {
+        get { lock (m_AutoSaveLock) { return (m_AutoSaveTimer != null); } }
+    }
+    /// <summary>
+    /// Result of the latest automatic save; true until one has failed.
+    /// </summary>
+    public bool LastAutoSaveResult {
+        get { return m_LastAutoSaveResult; }
     }
 
     public EventItemList()
@@ -45,6 +83,7 @@
     {
         ListMutex.WaitOne();
         ItemList.Add(new EventItem(time, Group, type, cameraNo, cameraName, eventInfo));
+        m_Dirty = true;
         ListMutex.ReleaseMutex();
     }
 
@@ -52,18 +91,21 @@
     {
         ListMutex.WaitOne();
         ItemList.Add(item);
+        m_Dirty = true;
         ListMutex.ReleaseMutex();
     }
     public void AddRange(EventItem[] items)
     {
         ListMutex.WaitOne();
         ItemList.AddRange(items);
+        m_Dirty = true;
         ListMutex.ReleaseMutex();
     }
     public void Clear()
     {
         ListMutex.WaitOne();
         ItemList.Clear();
+        m_Dirty = true;
         ListMutex.ReleaseMutex();
     }
 
@@ -352,6 +394,112 @@
             return false;
         }
     }
+    //----------------------------
+    // 自動保存
+    #region
+    /// <summary>
+    /// Saves the list to folder every SaveInterval ms while it has changed since the last
+    /// automatic save. Calling it again switches the folder and restarts the interval.
+    /// </summary>
+    public void StartAutoSave(string folder)
+    {
+        if (folder == null)
+        {
+            throw new ArgumentNullException("folder");
+        }
+        lock (m_AutoSaveLock)
+        {
+            m_AutoSaveFolder = folder;
+            int due = AutoSaveDue(m_SaveInterval);
+            if (m_AutoSaveTimer == null)
+            {
+                m_AutoSaveTimer = new Timer(new TimerCallback(OnAutoSaveTimer), null, due, due);
+            }
+            else
+            {
+                m_AutoSaveTimer.Change(due, due);
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the periodic saves, waiting for one in progress, and writes any change not yet
+    /// saved. Returns the result of that last save, or true when nothing was pending or
+    /// auto-save was not running.
+    /// </summary>
+    public bool StopAutoSave()
+    {
+        lock (m_AutoSaveLock)
+        {
+            if (m_AutoSaveTimer == null)
+            {
+                return true;
+            }
+            m_AutoSaveTimer.Dispose();
+            m_AutoSaveTimer = null;
+            string folder = m_AutoSaveFolder;
+            m_AutoSaveFolder = null;
+            return SaveIfDirty(folder);
+        }
+    }
+    private void OnAutoSaveTimer(object state)
+    {
+        // A tick that finds another save or a Start/Stop call in progress is skipped; the change
+        // stays marked and the next tick or StopAutoSave writes it.
+        if (!Monitor.TryEnter(m_AutoSaveLock))
+        {
+            return;
+        }
+        try
+        {
+            // A tick queued before StopAutoSave disposed the timer finds no folder and does
+            // nothing.
+            if (m_AutoSaveFolder != null)
+            {
+                SaveIfDirty(m_AutoSaveFolder);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(m_AutoSaveLock);
+        }
+    }
+    /// <summary>
+    /// Copies the list under the mutex if it changed and saves the copy outside it. On failure
+    /// the list is marked changed again so the next attempt retries. Caller holds m_AutoSaveLock.
+    /// </summary>
+    private bool SaveIfDirty(string folder)
+    {
+        EventItem[] items;
+        ListMutex.WaitOne();
+        try
+        {
+            if (!m_Dirty)
+            {
+                return true;
+            }
+            items = ((EventItem[])ItemList.ToArray(typeof(EventItem)));
+            m_Dirty = false;
+        }
+        finally
+        {
+            ListMutex.ReleaseMutex();
+        }
+        bool result = Save(folder, items);
+        if (!result)
+        {
+            ListMutex.WaitOne();
+            m_Dirty = true;
+            ListMutex.ReleaseMutex();
+        }
+        m_LastAutoSaveResult = result;
+        return result;
+    }
+    private static int AutoSaveDue(int interval)
+    {
+        return (interval > 0) ? interval : Timeout.Infinite;
+    }
+    #endregion
+
     public bool AddLoad(string folder, DateTime dateTime)
     {
         // int.MinValue is the value AddLoad reads as all cameras.
@@ -396,6 +544,11 @@
         ListMutex.WaitOne();
         // Staged items are appended and then the whole list is sorted. ArrayList.Sort is not
         // stable, so items with equal times may change their relative order.
+        // Merging anything counts as a change for the automatic save.
+        if (loadItemLists.Count > 0)
+        {
+            m_Dirty = true;
+        }
         ItemList.AddRange(loadItemLists);
         loadItemLists.Clear();
         ItemList.Sort(new EventTimeComparer());
@@ -415,7 +568,11 @@
         // Walking backwards keeps RemoveAt from shifting items that are still to be checked.
         for (int i = ItemList.Count - 1; i >= 0; i--)
         {
-            if (((EventItem)ItemList[i]).iCameraNo == cameraNo) ItemList.RemoveAt(i);
+            if (((EventItem)ItemList[i]).iCameraNo == cameraNo)
+            {
+                ItemList.RemoveAt(i);
+                m_Dirty = true;
+            }
         }
         ListMutex.ReleaseMutex();
     }
@@ -425,7 +582,13 @@
         for (int i = ItemList.Count - 1; i >= 0; i--)
         {
             // The limit is inclusive, so an item exactly at limit is removed as well.
-            if (((EventItem)ItemList[i]).dtEvent <= limit) ItemList.RemoveAt(i);
+            // Removing items marks the list changed, but the files of days no longer in the list
+            // are left as they are by the next save.
+            if (((EventItem)ItemList[i]).dtEvent <= limit)
+            {
+                ItemList.RemoveAt(i);
+                m_Dirty = true;
+            }
         }
         ListMutex.ReleaseMutex();
     }
